The "required" messages for region code and name are written out twice: once in the validator's WithMessage calls and again in the BaseXianCheck fields. Only a comment keeps the two copies in step, so editing one side alone silently gives users a different message from the one other code expects. Each message should be defined once, with both places reporting identical text.

Right now BaseXianValidator passes the literals "编号是必填项" and "名称是必填项" straight to WithMessage. BaseXianCheck declares public instance fields Code and Name set to the same two literals. A doc comment on BaseXianCheck says the strings must stay word for word the same as the validator's texts and warns they drift apart if only one side is edited. That comment is the only safeguard. Nothing in the code ties the copies together, so a maintainer who rewords the validator's message without noticing the comment ends up with two classes that disagree about what the error for an empty code says.

The fix I want is one definition per message that both classes read. The obvious home is BaseXianCheck, since it already exists to hold these texts. I'll add public const strings there, CodeRequiredMessage and NameRequiredMessage. The validator passes those constants to WithMessage, and the existing instance fields Code and Name get their initial values from the same constants. I'm keeping the instance fields under their current names and types because other code probably reads them and may still construct BaseXianCheck. Turning them into constants or static members would break that access. The new constants need different names because the fields already use Code and Name. I could have moved the constants into the validator class instead, but BaseXianCheck is the type named as the message holder, and keeping the text there puts the validator in the role of consumer.

The message text, the rules and the failure behaviour stay exactly as they are. NotEmpty still rejects null, empty and whitespace-only values, and the message strings keep their current characters. Take a model with Code set to "   " and Name set to "河东". Today it fails with one error, "编号是必填项". After the change it fails the same way, with the text now coming from BaseXianCheck.CodeRequiredMessage. A model with both fields null gives "编号是必填项" and then "名称是必填项" in rule order, both before and after. A new BaseXianCheck still has Code equal to "编号是必填项" and Name equal to "名称是必填项".

The existing tests build a BaseXianValidator and compare failures against those two literal strings, so they keep passing. A useful extra test would check that the validator's messages equal BaseXianCheck.CodeRequiredMessage and NameRequiredMessage, and that a fresh BaseXianCheck exposes the same values through its fields. That test would catch anyone who puts a different literal back into WithMessage.

The doc comment that warns about drift will be wrong once the texts share one definition, so I'll replace it. The new comments on the constants and fields will say the validator reports these texts and that the instance fields are kept for existing readers. The comment above the RuleFor lines only describes NotEmpty, so it stays accurate.

@@ -109,8 +109,9 @@
         {
             // NotEmpty fails on null, on an empty string and on a string of only whitespace, so a
             // blank code is rejected the same way as a missing one.
-            RuleFor(model => model.Code).NotEmpty().WithMessage("编号是必填项");
-            RuleFor(model => model.Name).NotEmpty().WithMessage("名称是必填项");
+            // The message texts come from BaseXianCheck so that both classes always report the same words.
+            RuleFor(model => model.Code).NotEmpty().WithMessage(BaseXianCheck.CodeRequiredMessage);
+            RuleFor(model => model.Name).NotEmpty().WithMessage(BaseXianCheck.NameRequiredMessage);
         }
     }
 
@@ -120,10 +121,25 @@
     public class BaseXianCheck
     {
         /// <summary>
-        /// These message strings must stay word for word the same as the WithMessage texts in the
-        /// validator above. If one side is edited alone, the two copies of the message drift apart.
+        /// Message reported when Code is missing or blank. The validator above uses this constant,
+        /// so this is the only place the text needs to change.
         /// </summary>
-        public string Code = "编号是必填项";
-        public string Name = "名称是必填项";
+        public const string CodeRequiredMessage = "编号是必填项";
+
+        /// <summary>
+        /// Message reported when Name is missing or blank. The validator above uses this constant,
+        /// so this is the only place the text needs to change.
+        /// </summary>
+        public const string NameRequiredMessage = "名称是必填项";
+
+        /// <summary>
+        /// Same text as CodeRequiredMessage, kept as an instance field for existing readers.
+        /// </summary>
+        public string Code = CodeRequiredMessage;
+
+        /// <summary>
+        /// Same text as NameRequiredMessage, kept as an instance field for existing readers.
+        /// </summary>
+        public string Name = NameRequiredMessage;
     }
 }
